UsersGroup can say whether a group came from the current machine, but not whether it is a predefined Windows group such as Administrators or Users. Consumers must parse the SID themselves. Expose that as a read-only fact on the group, and show it in the debugger view.

The class holds a `SID`, a `ContextType` and a computed `IsLocal`, which is true only when `ConnectedServer` equals `Environment.MachineName`. That answers where the query ran, not what sort of group came back. Groups in the BUILTIN domain carry the same SID on every Windows machine, so their membership means something only on the server that reported it. For a toolkit that lists a user's groups, that is a useful distinction, and at present it can only be made by reading the SID.

`IsLocal` cannot stand in for it. Take SID S-1-5-32-544 with `ConnectedServer` "DC01", read on a machine named "WS01": `IsLocal` is false, and nothing else marks the group as predefined. With the new `IsBuiltIn` the same object gives true. A group with SID S-1-5-21-1-2-3-1105 gives false, whichever server answered. `ContextType` does not help either, because it describes the context of the query.

I compare the textual `SID.Value` with the BUILTIN prefix using an ordinal comparison. Listing individual `WellKnownSidType` values would be longer and would miss any group left off the list. Matching on the group name is worse, since Windows localises those names. The trailing hyphen in the prefix matters: it keeps the bare domain SID S-1-5-32 out, so only groups inside that domain match. Everyone, S-1-1-0, is well known but not in BUILTIN, so it also gives false. `SID` is settable and may be unset, in which case the property is simply false.

The property is computed, so `GetUserGroups`, which fills a `UsersGroup` through an initializer, has nothing new to assign, and the `Groups` collection on the user account keeps its type. `IsLocal` keeps its meaning. The debugger text gains a `BuiltIn` field next to the context type. A test should pin down S-1-5-32-544, an S-1-5-21 account SID, the bare S-1-5-32 and a missing SID.

@@ -8,9 +8,14 @@
     /// <summary>
     /// Группа безопасности Active Directory.
     /// </summary>
-    [DebuggerDisplay("[{SID}] [{ContextType}] {ConnectedServer}@{SamAccountName} '{UserPrincipalName}' '{Description}'")]
+    [DebuggerDisplay("[{SID}] [{ContextType}] [BuiltIn={IsBuiltIn}] {ConnectedServer}@{SamAccountName} '{UserPrincipalName}' '{Description}'")]
     public sealed class UsersGroup
     {
+        /// <summary>
+        /// Префикс SID групп, входящих в домен BUILTIN.
+        /// </summary>
+        private const string BuiltInSidPrefix = "S-1-5-32-";
+
         /// <summary>
         /// Идентификатор безопасности.
         /// </summary>
@@ -22,6 +27,17 @@
         public ContextType ContextType { get; set; }
 
         public bool IsLocal => ConnectedServer == Environment.MachineName;
+
+        /// <summary>
+        /// Группа является встроенной группой Windows (домен BUILTIN).
+        /// </summary>
+        /// <remarks>
+        /// SID таких групп одинаков на всех компьютерах, поэтому членство в них
+        /// имеет смысл только вместе с <see cref="ConnectedServer"/>.
+        /// Если SID не задан, возвращается false.
+        /// </remarks>
+        public bool IsBuiltIn =>
+            SID != null && SID.Value.StartsWith(BuiltInSidPrefix, StringComparison.Ordinal);
 
         /// <summary>
         /// UPN (User Principal Name) группы.
